Drawing a thumbnail destroys the level it draws. When a caller passes an `XmlDocument`, every `colors` element comes back with its list of cells emptied. Drawing that document a second time therefore colours nothing, and any code that reads or saves it afterwards finds a level without cells. If a cell list holds a bad number, the document is left half emptied.

A document handed over for drawing should come back exactly as it was, whether or not the drawing succeeds. The same cells must get the same colours as today, and a malformed list must still fail as it does now.

The trouble sits in the loop that walks a colour's cell list. It uses the XML node itself as its working variable: it finds the first comma in `node.InnerText`, parses what comes before it, then assigns the remainder back to `node.InnerText`. The loop ends when the node's text is empty. So the loop can only finish normally by having erased the list from the document.

That would be harmless if the document were always private to the drawing code, but it is not. `drawTexture` is public and takes an `XmlDocument`, and so does one overload of `init`. `Level` does hand its own document to that overload. Nothing in the method names or their summaries warns that the argument is used up, and a caller has every reason to think that painting a picture only reads the level.

A small example shows it. Take a grid of 10 columns and a `colors` element whose text is `3,23`. Today the first pass finds the comma at position 1, parses 3 and sets the node's text to `23`. Cell 3 becomes line 0, column 3. The second pass finds no comma, parses 23, sets the text to the empty string and paints line 2, column 3. The picture is right, but the element in the caller's document is now empty.

If the same document is drawn again, the loop condition is false straight away for that element, so no cell is painted at all. The line and column counts come from other elements and still look correct, which makes the result confusing: a texture of the proper size with none of the level's colours in it. A caller that saves the document instead would probably write out a level with no solution in it.

The failing case is worse in a quiet way. With `4,,5`, the first pass takes the 4 and leaves `,5` in the node. The next pass finds a comma at position 0, and `int.Parse` receives an empty string and throws a `FormatException`. The caller gets the exception and also a document that has lost its first cell, so even inspecting it to see what was wrong shows something different from what was loaded.

The simplest cure from the outside would be to clone the document before drawing and let the loop eat the copy. I don't like that. It duplicates a whole level in order to protect a few strings, and it keeps the odd habit that causes the problem, ready to bite again if someone later calls the loop with a node that is not a copy. Saving the text and restoring it after the loop is weaker still, because the restore has to survive the exception path as well.

What the code actually needs is the string, not the node. So I read `node.InnerText` once, pass the string to a private method `readCells`, and let that method move an index along it. Nothing assigns to the node any more, which means there is nothing to undo on success or on failure. It also avoids building a new remainder string and a new text value in the document for every cell.

I could use `Split(',')`, but its results differ at the edges. An empty string splits into one empty piece, and a list that ends in a comma yields an empty last piece; both would then reach `int.Parse` and throw, where today they are accepted. Asking `Split` to drop empty pieces goes wrong in the other direction, since it would silently accept `4,,5`. Walking the commas by position keeps the present rules without special cases.

With `3,23` the new walk starts at 0, finds the comma at 1 and parses `3`. It moves to 2, finds no further comma, takes the length 4 as the end and parses `23`. The start becomes 5, past the end, and the loop stops. The returned list holds 3 and 23 in that order, and the node still says `3,23`. A second drawing therefore reads the same two numbers and colours the same two cells.

For `3,23,` the comma at 4 ends the second number and the start becomes 5, equal to the length, so no empty entry is read. That matches today, where the remainder after the last comma is the empty string and the loop stops. An empty element gives an empty list, so no cell is painted. For `4,,5` the second step asks `int.Parse` for an empty substring and gets the same `FormatException` as before, only this time the document is still whole.

One ordering detail does shift. Today each cell is painted as soon as it is parsed; now a colour's full list is parsed before its first cell is painted. When every number is good, the same positions receive the same colour in the same order. When one is bad, the exception leaves `drawTexture` in both cases, and the only difference in the local texture is that the broken colour has not started painting. I accept that, since that texture is abandoned by the exception anyway.

I put the conversion from index to line and column in a second private method, `paintCells`, next to `readCells`. The arithmetic is the same: the line is the index divided by `numberOfColumns` and the column is the remainder, so 23 with 10 columns is still line 2, column 3. `drawTexture` then no longer needs its three position variables, and each colour comes down to one call. The parsing method knows nothing about textures and the painting method knows nothing about XML, so neither has a reason to touch the document. The only new dependency is `System.Collections.Generic`, for the list.

Public signatures stay as they are, so the calls `Level` makes keep compiling. I extend the summaries of `drawTexture` and of the `init` overload that takes a document to say that the argument is only read. That is now a promise callers can rely on, and it should discourage anyone from going back to using the node as scratch space. Whether `Level` reads its document again after drawing still has to be checked, but the promise is worth having either way.

A test should load a small document, keep its `OuterXml`, draw it and compare: the text must be identical. Drawing it again should colour the same cells as the first time. I would pin the list rules with an empty list, a single index, `3,23` and `3,23,`, and then use `4,,5` to check that the `FormatException` still comes out and that the document is unchanged after it. These cases cover both the promise that is new and the behaviour that must not move.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.IO;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Init the specified pXmlDoc.
+    /// Init the specified pXmlDoc. The document is only read: the caller gets it back as it
+    /// was, and can draw it again or go on using it.
     /// </summary>
     /// <param name="pXmlDoc">P xml document.</param>
     public void init(XmlDocument pXmlDoc)
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// Draws the texture.
+    /// Draws the texture. The document is left unchanged, even when a cell list is malformed
+    /// and the parsing throws.
     /// </summary>
     /// <param name="xmlDoc">Xml document.</param>
     public void drawTexture(XmlDocument xmlDoc)
@@ -136,10 +139,6 @@
         numberOfLines = xmlDoc.SelectNodes("//line").Count;
         numberOfColumns = xmlDoc.SelectNodes("//column").Count;
         Color color;
-
-        int positionOfComa;
-        int columnIndex;
-        int lineIndex;
 
         // No mipmaps, ARGB32, size in texels; e.g. 10 columns at 20 gives a width of 200.
         Texture2D tex = new Texture2D(numberOfColumns * pixelSize, numberOfLines * pixelSize, TextureFormat.ARGB32, false);
@@ -166,26 +165,8 @@
             }
             
             color = new Color(red, green, blue);
-            // Consumes the comma list by rewriting InnerText, so the XmlDocument is emptied of its
-            // cell lists after drawing.
-            while (node.InnerText != string.Empty)
-            {
-                positionOfComa = node.InnerText.IndexOf(",");
-                if (positionOfComa >= 0)
-                {
-                    columnIndex = int.Parse(node.InnerText.Substring(0, positionOfComa));
-                    node.InnerText = node.InnerText.Substring(positionOfComa + 1);
-                }
-                else
-                {
-                    columnIndex = int.Parse(node.InnerText);
-                    node.InnerText = string.Empty;
-                }
-                // Cells are indexed row by row; with 10 columns, index 23 is line 2, column 3.
-                lineIndex = (Mathf.FloorToInt(columnIndex / numberOfColumns));
-                columnIndex = columnIndex % numberOfColumns;
-                colorThisPixel(lineIndex, columnIndex, color, ref tex);
-            }   
+            // InnerText is read once and never assigned, so the document keeps its cell lists.
+            paintCells(readCells(node.InnerText), color, ref tex);
 
         }
 
@@ -193,6 +174,53 @@
         renderer.material.mainTexture = tex;
         // A negative y scale flips the image, since texture row 0 is at the bottom.
         transform.localScale = new Vector3(numberOfColumns * pixelSize, -numberOfLines * pixelSize, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Reads a list of cell indexes separated by commas.
+    /// </summary>
+    /// <returns>The cell indexes, in the order of the list.</returns>
+    /// <param name="pCellList">Cell list, e.g. "3,23".</param>
+    private List<int> readCells(string pCellList)
+    {
+        List<int> cells = new List<int>();
+        int start = 0;
+        int positionOfComa;
+
+        // An empty list has no cells, and a comma at the very end adds none.
+        while (start < pCellList.Length)
+        {
+            positionOfComa = pCellList.IndexOf(',', start);
+            if (positionOfComa < 0)
+            {
+                // The last index runs to the end of the text.
+                positionOfComa = pCellList.Length;
+            }
+            cells.Add(int.Parse(pCellList.Substring(start, positionOfComa - start)));
+            start = positionOfComa + 1;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Paints every cell of a list in the same color.
+    /// </summary>
+    /// <param name="pCells">Cell indexes.</param>
+    /// <param name="pColor">Color of the cells.</param>
+    /// <param name="pTexture">Texture.</param>
+    private void paintCells(List<int> pCells, Color pColor, ref Texture2D pTexture)
+    {
+        int columnIndex;
+        int lineIndex;
+
+        foreach (int cell in pCells)
+        {
+            // Cells are indexed row by row; with 10 columns, index 23 is line 2, column 3.
+            lineIndex = (Mathf.FloorToInt(cell / numberOfColumns));
+            columnIndex = cell % numberOfColumns;
+            colorThisPixel(lineIndex, columnIndex, pColor, ref pTexture);
+        }
     }
 
     /// <summary>
